Creating an environment from an existing one is meant to preserve the source's renderer factory and dictionary settings, but it empties both. The two objects are shared, so the source loses their contents as well, even in the middle of a rendering pass. Making a copy should leave whatever the shared factory and dictionary hold untouched, for the source and the copy alike. The copy should still begin with its own blank page state, flags and lists. An explicit Reset on either environment should keep clearing both shared objects, and the other ways of creating an environment should behave as they do now.

The copy constructor carries a comment that promises to preserve any custom renderer factory and dictionary settings. What it does is hand the source's RendererFactory and RendererDictionary to Initialize. Initialize ends up in Reset, as its own summary says when it explains why everything must be assigned first. Reset then calls Clear on the factory and on the dictionary. So the objects survive the copy, but what they contain does not, and the promise in the comment is only half kept.

The damage is not confined to the new environment. Both environments hold references to the same two objects, and the comment in Reset says outright that they are cleared in place and that whoever shares them sees the cleared contents. For a deliberate Reset between passes that is reasonable. For a constructor it is a surprise: an expression that looks like it only reads from its argument ends up emptying part of it.

Take a source whose dictionary holds three entries, with a factory that has been used for a while. Under the present lines, constructing a second environment from it passes both references along, Reset runs, RendererFactory.Clear and RendererDictionary.Clear are called, and the source is left with an empty dictionary although nobody asked it to reset. Under the new lines the same construction skips both calls, so the source still has its three entries, and the copy sees the same three through the same object.

This matters because the source can be in use when it is copied. The rendering engine asks the environment's factory to create report renderers, and the factory reaches back to its environment's dictionary, so both are live during a pass. Losing their contents halfway would probably show up as renderers being looked up and not found, or built twice, far away from the line that made the copy. That kind of distance makes the fault hard to trace, which is a good reason to remove it at the root.

The simplest idea is to stop calling Reset when copying and to set the fields by hand. I don't like it, because Reset is public and virtual. A derived environment that overrides it gets its override run during construction today, and bypassing the call for copies alone would quietly take that away. Keeping Reset as the single path to the starting state also means a field added later cannot be remembered in one place and forgotten in the other.

Another idea is ownership: an environment would only ever clear a factory or dictionary it created itself. That reaches too far. A copy that is reset between passes currently starts the next pass with both objects emptied, and under an ownership rule it would carry old contents along instead. It would also raise the question of what to do with a factory supplied by the caller, which Reset clears today. The fault is in the act of copying, so I want the remedy to last exactly as long as that act.

So I let the copy constructor mark the shared objects as ones to keep, run Initialize as before, and then take the marks away. Reset delegates the clearing of the two objects to a small private method, ClearRenderers, which looks at the marks. Since the marks are private and are only true while the copy constructor runs, no code outside can leave an environment in a mode where Reset silently does less than it says.

I use two marks rather than one because the two references are public fields and either could be null on the source. The summary of Initialize says a default factory or dictionary is built when needed, with the new environment passed to its constructor. Such an object belongs to the copy alone, so there is nothing to protect, and it should be cleared exactly as a default one is in the other constructors. Each mark therefore depends on whether the source really has that object.

A concrete mixed case shows the effect. If the source has a factory but its dictionary field is null, m_keepFactoryContents becomes true and m_keepDictionaryContents stays false. During construction the factory is left alone, while the freshly built dictionary gets its Clear call just as it does today. With both references null, neither mark is set and the copy is initialised in the same way as an environment made without arguments.

Taking the marks away afterwards is just as important as setting them. Once the constructor returns, calling Reset on the copy clears the shared factory and dictionary, and the source sees that, which is the present behaviour and stays so. I don't need a try and finally around Initialize, because if it throws the constructor fails and the half-built environment never reaches the caller.

The order of work inside Reset stays put. The run flags are set to false before the factory is cleared, the dictionary follows the factory, and ParentList and the other lists come after. I keep that sequence deliberately, since the factory knows an environment and its Clear may depend on what has already been put back. I also leave the lists outside the condition: they are new objects for every environment, so emptying them touches nobody else.

There is one visible difference for whoever makes copies: a copy no longer starts with an emptied factory and dictionary, but with what the source holds at that moment. That is what the constructor's comment already claims. Code that relied on the accidental emptying would now have to call Reset explicitly, so the places that copy an environment are worth checking for that assumption before this goes in. The default constructor and the one taking a factory never set the marks, so they are unaffected.

Several comments have to follow the behaviour. The summary of Initialize says Reset calls Clear on every one of the assigned objects, which is no longer so while copying. The summary of Reset and the note on the two public fields make the same blanket statement. The description of the copy constructor at the top should also say when the shared contents are emptied, because that is the detail a reader is most likely to guess wrongly.

A test should put something in the source's factory and dictionary, copy the environment, and check that the references are identical and the contents are still there from both sides. It should also set PageNumber to 7 and Cancel to true on the source and expect 0 and false on the copy, with the source unchanged. A second test should call Reset on the copy and expect the shared objects to be empty. A third should cover a source with a null dictionary, expecting the copy to get one of its own.

@@ -5,7 +5,9 @@
  * and dictionary, then Initialize builds the layout lists once and calls Reset to bring everything
  * to a starting state. Because Reset clears the lists instead of replacing them, it can run again
  * between passes while the list objects stay the same. The copy constructor reuses the same
- * factory and dictionary objects as its source but gets its own fresh lists.
+ * factory and dictionary objects as its source but gets its own fresh lists. Making the copy leaves
+ * the contents of the shared factory and dictionary alone; only a later Reset, called on the source
+ * or on the copy, empties them.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,28 @@
       this.Initialize( factory, null );
     }
 
+    /// <summary>
+    /// Shares the factory and dictionary of the source. The source may be in the middle of a
+    /// rendering pass, so whatever these two objects hold must still be there once the copy is
+    /// made. Page state, flags and lists are not copied: the new environment has its own, in their
+    /// starting state.
+    /// </summary>
     public Environment( Environment environment )
     {
       // Copy constructor: preserve any custom renderer factory and
       // dictionary settings.
+
+      // Initialize calls Reset, which must not empty objects that the source is still using.
+      // An object that the source does not have is created for this environment alone, and is
+      // cleared the same way as in the other constructors.
+      m_keepFactoryContents = ( environment.RendererFactory != null );
+      m_keepDictionaryContents = ( environment.RendererDictionary != null );
+
       this.Initialize( environment.RendererFactory, environment.RendererDictionary );
+
+      // From here on, an explicit Reset clears both objects again
+      m_keepFactoryContents = false;
+      m_keepDictionaryContents = false;
     }
 
     #endregion
@@ -44,8 +63,10 @@
 
     /// <summary>
     /// Order matters here: the factory, dictionary and every list must be assigned before Reset
-    /// runs, because Reset calls Clear on each of them and would fail on a null reference. A
-    /// default factory or dictionary is built with this environment passed to its constructor.
+    /// runs, because Reset calls Clear on them and would fail on a null reference. The only objects
+    /// Reset does not clear at that point are a factory and dictionary which the copy constructor
+    /// takes over from its source. A default factory or dictionary is built with this environment
+    /// passed to its constructor.
     /// </summary>
     private void Initialize( RendererFactory factory, RendererDictionary dictionary )
     {
@@ -78,10 +99,27 @@
     }
 
     /// <summary>
-    /// Returns every field to its starting value: renderers, graphics and page settings to null,
-    /// both bounds to Rectangle.Empty, PageNumber to 0, all three flags to false, and
-    /// SpanningDirection to Axis.None. It also clears the factory, the dictionary and all eight
-    /// lists.
+    /// Empties the renderer factory and the renderer dictionary, except for those that are being
+    /// taken over from another environment by the copy constructor. Those still serve the source,
+    /// and clearing them here would empty them for the source as well.
+    /// </summary>
+    private void ClearRenderers()
+    {
+      // Each object is considered on its own, since the source may have supplied only one of them
+      if( !m_keepFactoryContents )
+        this.RendererFactory.Clear();
+
+      if( !m_keepDictionaryContents )
+        this.RendererDictionary.Clear();
+    }
+
+    /// <summary>
+    /// Returns every public field to its starting value: renderers, graphics and page settings to
+    /// null, both bounds to Rectangle.Empty, PageNumber to 0, all three run flags to false, and
+    /// SpanningDirection to Axis.None. It also clears all eight lists, the factory and the
+    /// dictionary. The last two are shared between an environment and its copies, so resetting one
+    /// of these environments empties them for all. Only the call made while a copy is being
+    /// constructed leaves the shared factory and dictionary as they are.
     /// </summary>
     public virtual void Reset()
     {
@@ -101,10 +139,9 @@
       this.SimulatingRender = false;
       this.ResolvingAspects = false;
 
-      // The factory and dictionary are cleared in place, so a copy-constructed environment that
-      // shares them sees the same cleared contents.
-      this.RendererFactory.Clear();
-      this.RendererDictionary.Clear();
+      // The factory and dictionary are cleared in place, so every environment that shares them
+      // sees the same cleared contents. They are left alone while a copy is being constructed.
+      this.ClearRenderers();
 
       this.ParentList.Clear();
       this.InconclusiveRenderers.Clear();
@@ -184,12 +221,20 @@
     public Axis SpanningDirection;
 
     /// <summary>
-    /// Supplied by a constructor or created with this environment; cleared but never replaced by
-    /// Reset.
+    /// Supplied by a constructor or created with this environment; never replaced by Reset, which
+    /// clears them in place except while the copy constructor is running.
     /// </summary>
     public RendererFactory RendererFactory;
     public RendererDictionary RendererDictionary;
 
+    /// <summary>
+    /// True only while the copy constructor runs, and only for an object that the source supplied.
+    /// They tell ClearRenderers to leave the contents of that shared object untouched. At any other
+    /// time both are false, so that Reset clears the factory and the dictionary.
+    /// </summary>
+    private bool m_keepFactoryContents;
+    private bool m_keepDictionaryContents;
+
     #endregion
   }
 }
